With vertex buffers in use, every render sends every array to GL in full, even when nothing has changed since the last frame, which wastes bandwidth on geometry that is meant to be reused. Send only data that differs from what GL already holds, and nothing for an unchanged array. An array that gets its first data after the first render must also get a buffer of its own, which it does not today. Texture coordinate and index uploads should fail with an exception on a size mismatch, as the other three arrays already do.

The vertex buffer path does the same work every time it runs with a positive ElementCount. It generates IDs if vertexBufferId is still negative, then calls UploadBuffers with the StreamDraw hint, and that hands each array that has data to GL.BufferData at its full allocated length. Nothing remembers what was sent the time before, so a model that never changes costs exactly as much per frame as one that is rebuilt per frame.

There is a second weakness in the same lines. GenerateBuffers runs only while vertexBufferId is negative, so only on the first upload, and it creates an ID only for the arrays whose counter is above zero at that moment. If normals are first written after that, NormalIndex passes the check in UploadBuffers but normalBufferId is still -1, and that is what gets bound. If colors also arrive late, they bind the same -1, so the two arrays are aimed at one name. Whether a driver rejects that name or accepts it, the result is wrong.

The two belong together. Once I keep knowledge of what each buffer holds, each buffer has to be a real one of its own, otherwise that knowledge is false. So GenerateBuffers becomes safe to call before every upload: each ID is created when its array has data and the ID is still negative. I keep the method and its signature, because the class is partial and another part of it may call it.

The main question is how to know that an array has changed. A dirty flag is the obvious answer, but it has to be set by whatever writes Vertices, Normals and the rest, and those arrays come from the base class. I would have to find every writer, and any missed one would give stale geometry on screen. The counters such as NormalIndex do not help either: overwriting existing values in place could leave them exactly where they were.

So I compare contents. For each array I keep a copy of what was last sent and look for the first and last elements that differ. This depends on no cooperation from the writers, and it also survives an array being replaced by another of the same length. The price is a second copy of each array in memory and a linear scan per render over data that has not changed. I accept both; the scan reads ordinary memory, while the present code makes the driver take the whole array again.

How the changed range is sent matters too. For a small range, GL.BufferSubData writes into the existing store. For a large one I would rather specify the store afresh with GL.BufferData, as the present code does, since a driver can then supply new storage instead of waiting for draws that still read the old one. I put the line at half the array. Geometry that is rewritten completely every frame therefore keeps today's kind of upload, and the comparison is cheap there, because both scans usually stop almost at once.

Take the case the existing comment works through: Triangles with Count 2, which is 12 vertices, 36 floats and 144 bytes. Today the first render sends 144 bytes of vertices, and so does every later one. With the new code the first render still sends 144 bytes, because there is no copy to compare with. A second render with the same values walks all 36 floats, finds no difference and sends nothing.

Now suppose only the second vertex moves, so floats 3 to 5 all change. Today that again costs 144 bytes. Under the new lines first is 3, last is 5 and count is 3, which is not more than 18, so 12 bytes go to byte offset 12. If floats 0 to 20 all change, count is 21, which is above 18, and the whole 144 bytes are sent through BufferData.

Bindings need care. The present UploadBuffers leaves the last array buffer bound, and the index buffer as well when IndexCounter is above zero. DrawBuffers runs immediately afterwards and may lean on that; I would have to check. The safe course is for the new helper to bind its buffer before comparing, even if it then returns without sending anything. The binding state on leaving UploadBuffers then follows the same order as before.

The size check has to go with the knowledge. Vertices, normals and colors read the size back and throw if it is wrong, while texture coordinates and indices do not. A failed upload used to be retried on the next render by accident; now a copy recorded after a failure would hide it for good. So the copy is forgotten before sending and stored only once the data has been sent and any new store has the right size. I apply the check to all five arrays, keep the three existing messages as they are, and word the two new ones alike. A partial update leaves the store size alone, so reading it back there would prove nothing.

Comparison by value has two corners for floats. Equals treats NaN as equal to NaN, which is what I want, because the == operator would resend such an array forever. It also treats 0 and -0 as equal, so a change of only that sign is not sent; for positions, normals, texture coordinates and colors I consider that harmless. An empty array still gets a store of size zero the first time and is then seen as unchanged.

ReleaseBuffers has to forget the copies along with the buffers. If it did not, a buffer refilled with identical data after a release would be given fresh, empty GL buffers while the comparison reported nothing to send, and the draw would read nothing useful. The copies are stored as plain Array fields, so one generic helper can serve the float arrays and the index array without my fixing the index element type; the element size of 4 bytes is the one the present uploads already use for both.

The hint passed to UploadBuffers changes from StreamDraw to DynamicDraw, because the stores are now kept and updated over many draws. It is only a hint and alters no result. The constructor is untouched, and the engine code that creates one with a reference, a primitive and a count keeps working as it does.

A test needs a GL context and can read buffers back with GL.GetBufferSubData. I would pin down that the store matches the array after a first render, after a change to one vertex, and after a change to most of them; that normals and colors first written after a render end up in two distinct buffers; and that releasing and refilling with identical values uploads again. To prove that an unchanged render sends nothing, the test can overwrite the store from outside and see that the overwritten bytes survive the next render.

@@ -1,6 +1,6 @@
 /*
  * A render buffer for the GL back end, built on BufferedRenderBuffer's arrays. Render either
- * uploads those arrays to vertex buffer objects and draws them, or plays a display list, building
+ * sends what changed in those arrays to vertex buffer objects and draws them, or plays a display list, building
  * that list on first use. ReleaseBuffers deletes the GL objects before the base class drops the
  * arrays.
  */
@@ -38,6 +38,9 @@
 		protected int DisplayList = -1;
 		// ID's of VBO's
 		private int normalBufferId = -1, vertexBufferId = -1, texCoordBufferId = -1, colorBufferId = -1, indexBufferId = -1;
+		// Copies of what each VBO holds, compared with the arrays to find what has to be sent.
+		// Null means the contents of the VBO are not known.
+		private Array sentVertices, sentNormals, sentTexCoords, sentColors, sentIndices;
 
 		public VboRenderBuffer(object Reference, App.Geometry.PrimitiveType2 Primitive, int Count, int TexMaps = 1, params int[] TexMapSize)
 			: base(Reference, Primitive, Count, TexMaps, TexMapSize)
@@ -49,65 +52,85 @@
 
 		private void GenerateBuffers()
 		{
-			// buffer IDs
-			GL.GenBuffers(1, out vertexBufferId);
+			// Called before every upload. An array can get its first data after the first render,
+			// so each ID is tested on its own and generated only if it is still missing.
+			if (this.vertexBufferId < 0) GL.GenBuffers(1, out vertexBufferId);
 			// Buffer IDs are only generated for arrays that have had data written to them, so the
 			// upload checks below must test the same counters.
-			if (this.NormalIndex > 0) GL.GenBuffers(1, out normalBufferId);
-			if (this.TexCoordIndex > 0) GL.GenBuffers(1, out texCoordBufferId);
-			if (this.ColorIndex > 0) GL.GenBuffers(1, out colorBufferId);
-			if (this.IndexCounter > 0) GL.GenBuffers(1, out indexBufferId);
+			if (this.NormalIndex > 0 && this.normalBufferId < 0) GL.GenBuffers(1, out normalBufferId);
+			if (this.TexCoordIndex > 0 && this.texCoordBufferId < 0) GL.GenBuffers(1, out texCoordBufferId);
+			if (this.ColorIndex > 0 && this.colorBufferId < 0) GL.GenBuffers(1, out colorBufferId);
+			if (this.IndexCounter > 0 && this.indexBufferId < 0) GL.GenBuffers(1, out indexBufferId);
 		}
 
-		// transfer vertex, normal, texture coordinate, color and index arrays
+		// transfer what changed in the vertex, normal, texture coordinate, color and index arrays
 		private void UploadBuffers(BufferUsageHint usage)
 		{
-			GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBufferId);
-			// Sizes are in bytes, 4 per float, and cover the whole allocated array rather than
-			// just the part written. For Triangles with Count 2, that is 12 vertices, 36 floats,
-			// 144 bytes.
-			GL.BufferData<float>(BufferTarget.ArrayBuffer, (IntPtr)(Vertices.Length * 4), Vertices, usage);
-
-			int size;
-			GL.GetBufferParameter(BufferTarget.ArrayBuffer, BufferParameterName.BufferSize, out size);
-			// The size GL reports is read back and compared, so a failed upload throws instead of
-			// drawing garbage.
-			if (Vertices.Length * 4 != size) throw new ApplicationException("Vertex data not uploaded correctly");
+			UploadArray(BufferTarget.ArrayBuffer, vertexBufferId, Vertices, ref sentVertices, "Vertex", usage);
 			if (this.NormalIndex > 0)
 			{
-				GL.BindBuffer(BufferTarget.ArrayBuffer, normalBufferId);
-				GL.BufferData<float>(BufferTarget.ArrayBuffer, (IntPtr)(Normals.Length * 4), Normals, usage);
-				GL.GetBufferParameter(BufferTarget.ArrayBuffer, BufferParameterName.BufferSize, out size);
-				if (Normals.Length * 4 != size) throw new ApplicationException("normal data not uploaded correctly");
+				UploadArray(BufferTarget.ArrayBuffer, normalBufferId, Normals, ref sentNormals, "normal", usage);
 			}
 			if (this.TexCoordIndex > 0)
 			{
-				GL.BindBuffer(BufferTarget.ArrayBuffer, texCoordBufferId);
-				GL.BufferData<float>(BufferTarget.ArrayBuffer, (IntPtr)(TexCoords.Length * 4), TexCoords, usage);
+				UploadArray(BufferTarget.ArrayBuffer, texCoordBufferId, TexCoords, ref sentTexCoords, "Texture coordinate", usage);
 			}
 			if (this.ColorIndex > 0)
 			{
-				GL.BindBuffer(BufferTarget.ArrayBuffer, colorBufferId);
-				GL.BufferData<float>(BufferTarget.ArrayBuffer, (IntPtr)(Colors.Length * 4), Colors, usage);
-				GL.GetBufferParameter(BufferTarget.ArrayBuffer, BufferParameterName.BufferSize, out size);
-				if (Colors.Length * 4 != size) throw new ApplicationException("Color data not uploaded correctly");
+				UploadArray(BufferTarget.ArrayBuffer, colorBufferId, Colors, ref sentColors, "Color", usage);
 			}
 			if (this.IndexCounter > 0)
 			{
-				GL.BindBuffer(BufferTarget.ElementArrayBuffer, indexBufferId);
-				GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)(Indices.Length * 4), Indices, usage);
+				UploadArray(BufferTarget.ElementArrayBuffer, indexBufferId, Indices, ref sentIndices, "Index", usage);
 			}
+		}
+
+		// Brings one buffer up to date with its array. The buffer is left bound even when there is
+		// nothing to send.
+		private static void UploadArray<T>(BufferTarget target, int bufferId, T[] data, ref Array sent, string name, BufferUsageHint usage)
+			where T : struct, IEquatable<T>
+		{
+			GL.BindBuffer(target, bufferId);
+			T[] held = sent as T[];
+			if (held != null && held.Length != data.Length) held = null;
+			// The range from the first to the last changed element, or everything if the buffer
+			// is new or has another size.
+			int first = 0, last = data.Length - 1;
+			if (held != null)
+			{
+				while (first <= last && data[first].Equals(held[first])) first++;
+				if (first > last) return;
+				while (data[last].Equals(held[last])) last--;
+			}
+			int count = last - first + 1;
+			// If sending fails, the contents are unknown and the next render sends everything.
+			sent = null;
+			// Sizes and offsets are in bytes, 4 per element.
+			if (held != null && count <= data.Length / 2)
+				GL.BufferSubData<T>(target, (IntPtr)(first * 4), (IntPtr)(count * 4), ref data[first]);
+			else
+			{
+				// A large change replaces the whole store, so GL need not wait for earlier draws.
+				GL.BufferData<T>(target, (IntPtr)(data.Length * 4), data, usage);
+				int size;
+				GL.GetBufferParameter(target, BufferParameterName.BufferSize, out size);
+				// The size GL reports is read back and compared, so a failed upload throws instead
+				// of drawing garbage.
+				if (data.Length * 4 != size) throw new ApplicationException(name + " data not uploaded correctly");
+				if (held == null) held = new T[data.Length];
+			}
+			Array.Copy(data, first, held, first, count);
+			sent = held;
 		}
 
 		private void RenderVertexBuffers()
 		{
 			if (this.ElementCount > 0)
 			{
-				// IDs are generated once. After that only the data is sent again.
-				if (this.vertexBufferId < 0)
-					GenerateBuffers();
-				// All the data is uploaded again on every render, with the StreamDraw hint.
-				this.UploadBuffers(BufferUsageHint.StreamDraw);
+				// Generates only the IDs that are still missing.
+				GenerateBuffers();
+				// The buffers are kept between renders and only changes are sent, hence DynamicDraw.
+				this.UploadBuffers(BufferUsageHint.DynamicDraw);
 				this.DrawBuffers(this.ElementCount);
 			}
 		}
@@ -115,6 +138,8 @@
 		protected override void ReleaseBuffers()
 		{
 			this.DeleteDisplayList();
+			// Buffers generated later start empty, so nothing may count as already sent to them.
+			sentVertices = sentNormals = sentTexCoords = sentColors = sentIndices = null;
 			// Each ID is set back to -1 whether or not it was deleted, so calling this again
 			// deletes nothing twice.
 			if (this.vertexBufferId >= 0) GL.DeleteBuffers(1, ref this.vertexBufferId); this.vertexBufferId = -1;
